Code that opens the row editing dialog has no way to reject a row for reasons only it knows, such as a key already used in another row. Let callers optionally supply their own check of the entered row, with its messages blocking OK like other validation errors. Callers that supply none should see no difference.

When validation is requested, the handler lets the content component save its values, copies each cell's Value into a fresh TabularDataCellModel and stores the array in results.Row. Nothing between that copy and the catch lets the opener have a say. The dialog receives the row it edits, so a rule that depends on other rows, or on how several cells combine, can only be applied by the caller after the dialog has closed, when the user can no longer correct the input in place.

I want an optional RowValidator parameter that takes the copied cells and returns messages, and I want to call it right after the copy is stored. At that point the values are already saved, so the check judges exactly what OK would hand back. A plain Func suits this better than an EventCallback, because the handler needs an answer synchronously and an EventCallback returns none. Putting the rule into the content component would tie it to knowledge that belongs to the opener. The messages go into the existing messageStore against Model, the same place the catch uses for exception text, so they should block and display in the same way.

Take a row with the values A1 and 10, where the caller already has a row keyed A1. Today the handler stores both values and adds nothing about the duplicate. With a validator that returns one message for a used key, the same two values are stored and that message enters the store, so validation fails. For B2 and 10 the validator returns an empty sequence and nothing is added. With no validator, results.Row gets the same array as now and the new branch is skipped.

A validator that throws lands in the existing catch, which logs the exception and records its text, so a broken check cannot let a row through. The cells passed in are the result's own cells, so the parameter's comment says the check should only read them. The existing call to modal.Show with TabularDataEditingComponent keeps working, since the parameter defaults to null. Tests should pin down the case without a validator, an empty answer, several messages at once, and a second attempt that passes after the value is corrected.

@@ -49,6 +49,14 @@
 	public List<TabularDataCellModel> Row { get; set; } = null!;
 
 	/// <summary>
+	/// Optional check of the whole row by the caller, e.g. against other rows. Gets the saved values
+	/// on each validation request and returns one message per problem, or an empty sequence if the
+	/// row is fine. The cells passed in are the ones returned on OK, so the check should only read them.
+	/// </summary>
+	[Parameter]
+	public Func<IReadOnlyList<TabularDataCellModel>, IEnumerable<string>>? RowValidator { get; set; }
+
+	/// <summary>
 	/// Blazored support, automatically provided.
 	/// </summary>
 	[CascadingParameter]
@@ -97,7 +105,16 @@
 
 			// Only Value is copied into fresh cell models. Example: a row of three cells gives a
 			// three-element array holding their values.
-			results.Row = Model.Row?.Select(r => new TabularDataCellModel { Value = r.Value }).ToArray() ?? [];
+			TabularDataCellModel[] row =
+				Model.Row?.Select(r => new TabularDataCellModel { Value = r.Value }).ToArray() ?? [];
+			results.Row = row;
+
+			// The caller's check comes last, so it sees exactly the values that OK would return.
+			if (RowValidator is not null) {
+				foreach (var message in RowValidator(row)) {
+					messageStore?.Add(() => Model, message);
+				}
+			}
 		} catch (Exception ex) {
 			LogAndTraceHelper.LogError(ex);
 			// Records the exception text in the store, so validation fails and shows that message.
